The loglevel debug command says a level can be 0-10, yet it accepts any integer and answers "log level set!" even for 50 or -3. A number outside the documented range should leave the current level alone and bring back the usage text. That text should also spell out the accepted level names, since testers at the console cannot look up an enum in the source.

SetLogLevel hands the typed word to Int32.TryParse and, if that succeeds, stores the result straight into Logger._level and reports success. Nothing compares the number with the 0-10 that the usage text promises. The only numbers turned away are those that cannot be read as an int, and that happens because parsing fails, not because of any rule about levels. A mistyped 50 therefore becomes the level, and the tester is told all is well. Since the level exists to filter messages, the likely result is a log that shows far too much or far too little, with no hint as to why.

With the present lines, "loglevel 50" sets Logger._level to 50 and returns "log level set!", and "loglevel -3" stores -3 in the same way. With the new lines both parse, fail the range test, skip the name branch because it is the else of the parse, and arrive at the usage text with Logger._level untouched. "loglevel 0" and "loglevel 10" still store their value and return the same success text, because both ends are included.

I prefer refusing to clamping. Turning 50 into 10 quietly would still claim success for something the tester did not ask for, and the method already has a way to refuse input: an unknown name or a missing argument falls through to the usage text. An out-of-range number belongs with those, so it needs no message of its own. The limits become two constants beside the method, used by both the check and the text, so the promise and the behaviour cannot drift apart again.

Once the usage text is the answer to a bad number, it has to be useful on its own. Today it points to "any of the enums specified in the Logger.Level enum", which means little to someone holding a test build. Building the list with Enum.GetNames keeps it in step with the enum without a second copy to maintain. The sentence also gets a proper end, as it currently runs straight into "The purpose of setting a log level". The remainder of the explanation keeps its wording.

Names still go through levelToInt and are not subject to the new range check. That is deliberate: a named level is valid by definition, and whether every mapped value lies within 0-10 still has to be checked in Logger. The object that carries this component is created in CommonObjects by type alone, so nothing there is affected. A test should pin 0 and 10 as accepted, -1 and 11 as refused with the earlier level intact, a level name as still working, and the usage text as containing each Logger.Level name.

@@ -56,19 +56,31 @@
         PlayerPrefs.DeleteAll();
         return "player prefs cleared";
     }
+
+    /// <summary>
+    /// The numeric levels that loglevel accepts, both ends included. The usage text states the
+    /// same range.
+    /// </summary>
+    const int MinLogLevel = 0;
+    const int MaxLogLevel = 10;
+
     public object SetLogLevel(string[] args)
     {
         if (args.Length > 1)
         {
             string level = args[1];
             int intLevel = 0;
-            // A number is stored as the level directly; otherwise the text is matched to a
-            // Logger.Level name ignoring case and mapped through levelToInt. An unknown name or a
-            // missing argument falls through to the usage text.
+            // A number within the range is stored as the level directly; text that is not a number
+            // is matched to a Logger.Level name ignoring case and mapped through levelToInt. A
+            // number out of range, an unknown name or a missing argument leaves the level as it
+            // was and falls through to the usage text.
             if (Int32.TryParse(level, out intLevel))
             {
-                Logger._level = intLevel;
-                return "log level set!";
+                if (intLevel >= MinLogLevel && intLevel <= MaxLogLevel)
+                {
+                    Logger._level = intLevel;
+                    return "log level set!";
+                }
             }
             else
             {
@@ -86,7 +98,8 @@
         return 
                 "error in usage.  Correct usage:\n" +
                 "loglevel *level*\n" +
-                "Level can be 0-10 or any of the enums specified in the Logger.Level enum " +
+                "Level can be " + MinLogLevel + "-" + MaxLogLevel + " or any of these names: " +
+                String.Join(", ", Enum.GetNames(typeof(Logger.Level))) + ".\n" +
                 "The purpose of setting a log level "+
                 " is to filter out spammy messages to see more critical ones, or turn the logger off"+
                 " altogether if you don't want any messages to be logged.";
